A zero-byte firmware file is accepted today. Opening it enables Upgrade, and the run enters the bootloader, announces size 0 and sends no blocks. When the device then reports 0 bytes received, the device is reset and "F/W Upgrade O.K." is shown, even though no image was sent. An empty file should be refused when it is opened, with a message, and Upgrade should stay disabled. A run should never start without image data.

Opening a file calls cFile.FileOpen and shows the name and size in labFile. It then enables btnUpgrade whenever the dialog returned OK with a non-empty name, and never tests cData.size. The upgrade treats the transfer as complete when cMeas.DFU.ReceivedSize equals cMeas.DFU.SendSize. With an empty image both sides are legitimately 0, so that check proves nothing. Take a 0-byte file. SendSize becomes 0 and the block loop `for (int pos = 0; pos < cData.size; ...)` runs zero times. The device is told the image size is 0, and the size query most likely answers 0. ReceivedSize == SendSize then holds, so CMD_SYSTEM_RESET goes out and the success box appears. The bar stays at 0 the whole time. A 2500-byte file behaves as it does now in every case: blocks of 1024, 1024 and 452 bytes, and the bar at 40, 81 and 100 percent.

The natural place to stop this is where the image enters the form. After FileOpen, if cData.size is not positive, I disable btnUpgrade, show a message naming the file, and return. Disabling, rather than just skipping the enable, matters. If a good file was opened first and then an empty one, the button is already enabled, and cData now holds the empty image. The label still shows the name and "(0 bytes)", because that is accurate. A cancelled dialog still leaves everything as it was, so the existing comment about that stays true. The comment saying Upgrade can run only after a file has been loaded needs to say a non-empty file.

I also add the same test at the very top of btnUpgrade_Click, before SendSize and the flags are reset and before CMD_BOOTLOADER_SET is sent. cData is probably shared, static state, so something outside this form could change it between opening and clicking. A guard that costs one comparison keeps the device from ever being put into the bootloader with nothing to send. It shows its own error text and disables the button. I considered rejecting the empty case only at step 6, by requiring SendSize > 0 next to the size match. But that would still switch the device into bootloader mode and leave it there without a reset, which is worse than refusing up front.

There is a different idea: trust that the device rejects a size of 0 at CMD_BL_DataSize_Set. That depends on firmware behaviour that still has to be checked and that this tool cannot enforce, so the host should not rely on it. Error messages use the existing "Error Message!" caption so they look like the other upgrade failures. None of the step-specific texts change.

A test should open an empty file through the owned form and check two things: btnUpgrade is disabled and a message is raised. It should also open a valid file followed by an empty one and confirm the button goes back to disabled. Opening a non-empty file must still enable Upgrade and show "name (N bytes)" exactly as before.

@@ -44,8 +44,16 @@
             {
                 cFile.FileOpen(openDlg.FileName);
                 labFile.Text = string.Format("{0} ({1} bytes)", cData.FileName, cData.size);
-                // Upgrade starts disabled, so it can run only after a file has been loaded into
-                // cData.
+                // An empty image would pass every DFU step and match 0 against 0 at the end, so a
+                // file without data disables Upgrade, even when an earlier file had enabled it.
+                if (cData.size <= 0)
+                {
+                    btnUpgrade.Enabled = false;
+                    MessageBox.Show(string.Format("F/W file has no data : {0}", cData.FileName), "Error Message!");
+                    return;
+                }
+                // Upgrade starts disabled, so it can run only after a non-empty file has been
+                // loaded into cData.
                 btnUpgrade.Enabled = true;
             }
         }
@@ -53,6 +61,15 @@
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             byte[] sndBuf = new byte[BLOCK_SIZE];
+
+            // Checked again before the device is touched, so that it is never put into the
+            // bootloader without an image to send.
+            if (cData.size <= 0)
+            {
+                btnUpgrade.Enabled = false;
+                MessageBox.Show("F/W Upgrade Error : no image data to send", "Error Message!");
+                return;
+            }
 
             // These are cleared before the first command, so that flags and sizes left from an
             // earlier upgrade cannot satisfy the checks below.
